A FIELD-REF written where a different type is expected carries an xsi:type attribute, but parsing that element rejects the attribute as unknown, so our own output cannot be read back. Reading should accept xsi:type when it names this reference type, and still refuse any other type or a repeated attribute.

WriteXml adds xsi:type="SOMEIP-FIELD-DEPLOYMENTFIELD-REF" whenever the sType it receives is a different name. The attribute loop in lsd has no branch for that attribute. Once the INDEX comparison fails, the only things left are the end of the start tag, meaning '>' or '/>', and ThrowOnUnknownAttribute. The deployment class passes the matching sType when it writes its field reference, so its own output never carries the attribute. Any caller that passes another expected type gets an element this parser refuses.

I want to fix the reader and leave the writer's output alone, because the attribute is useful when the expected type differs and saved documents may already contain it. The new branch sits after INDEX and compares raw characters the way its neighbours do. "xsi:type=" is 9 characters, fewer than the 16 in "BLUEPRINT-VALUE=", which the loop already has to be able to compare. I set sAttribute only inside the branch, so an attribute that really is unknown still reaches ThrowOnUnknownAttribute with the state it has today.

Silently ignoring the value would be simpler, but then an element declaring some other type would be read as this one. So the value has to equal the name WriteXml emits, and anything else goes to ThrowOnUnknownAttribute, the call that handles it today. By then the value has been consumed, so the exact message for a foreign type may differ from the present one and still has to be checked. A second xsi:type throws DuplicateAttribute, like the other attributes. I don't store the value, since WriteXml decides from sType alone whether to emit it.

Take a start tag whose attributes are xsi:type="SOMEIP-FIELD-DEPLOYMENTFIELD-REF" and then a valid DEST. Today the 'x' matches nothing and the scan ends in ThrowOnUnknownAttribute; with the new branch, scanning moves past the value and carries on to DEST. With xsi:type="OTHER-REF" it is refused both before and after. A test should write with a differing sType and parse the result back, then cover the foreign type, the repeated attribute, and xsi:type placed after DEST.

@@ -153,7 +153,7 @@
       sbXml.Add('<');
       sbXml.Add(sTag);
       // xsi:type is only emitted when the caller's expected type differs from this class's type
-      // name.
+      // name. lsd accepts the attribute back as long as it names this same type.
       if (sType != "SOMEIP-FIELD-DEPLOYMENTFIELD-REF")
         sbXml.Add(" xsi:type=\"SOMEIP-FIELD-DEPLOYMENTFIELD-REF\"");
       sbXml.Add(" DEST=\"");
@@ -217,6 +217,7 @@
       bool BASE = false;
       bool BLUEPRINT_VALUE = false;
       bool INDEX = false;
+      bool TYPE = false;
       while (true)
       {
         s.SkipWhitespace(); // <SOMEIP-FIELD-DEPLOYMENTFIELD-REF DEST="ENUMERATION" S=". . ." T=". . ." BASE=". . ." BLUEPRINT-VALUE=". . ." INDEX=". . ."/>
@@ -284,6 +285,18 @@
                     n.m_INDEX = s.TryScanAttribute();
                     INDEX = true;
                   }
+                  else if (s.pxnNode[s.iNode + 1] == 's' && *(long*)&s.pxnNode[s.iNode] == 0x003A006900730078 && // xsi:
+                    *(long*)&s.pxnNode[s.iNode + 4] == 0x0065007000790074 && s.pxnNode[s.iNode + 8] == '=') // type=
+                  {
+                    s.sAttribute = "xsi:type";
+                    s.iNode += 9;
+                    if (TYPE) throw new XmlScanException(Error.DuplicateAttribute, "xsi:type", s.iLine);
+                    // Only the type name that WriteXml emits is accepted. The value is not stored,
+                    // because WriteXml derives the attribute from sType.
+                    if (s.TryScanAttribute() != "SOMEIP-FIELD-DEPLOYMENTFIELD-REF")
+                      s.ThrowOnUnknownAttribute();
+                    TYPE = true;
+                  }
                   else if (s.pxnNode[s.iNode] == '>' || s.pxnNode[s.iNode] == '/' && s.pxnNode[s.iNode + 1] == '>') break; else
                     s.ThrowOnUnknownAttribute();
                 }
